The two speed-test members spell out the full `KillerNetworkServiceLib.RunSpeedTestOnNetworkConnectType` name even though the file already imports that namespace. Every other library type here uses the short form. The signatures should read the same way without changing the public surface.

The class is a thin forwarding layer. Each member calls the matching static method on `BWCServiceController` with `true` appended. The file already has `using KillerNetworkServiceLib;`, and `BWCServiceController` itself comes from that import without qualification. Only `GetRunSpeedTestOnNetworkConnect` and `SetRunSpeedTestOnNetworkConnect` write out the namespace-qualified type in their parameter lists. That repeats what the using directive already provides, makes the two signatures much longer than their neighbours, and suggests the qualifier is needed to avoid a clash when nothing in these lines shows one.

I want to use the imported short name in both signatures and leave the bodies, parameter names and return values alone. Shortening the long `eRunSpeedTestOnNetworkConnectType` parameter name would tidy things further. I am not doing it, because callers could pass it by name, and this change should stay purely about how the type is written. I am also not touching the surrounding doc comment. It already calls the type by its short name and says the enum is used directly with no mapping, which stays true.

One edge case matters. In C#, a type declared in the enclosing `KillerService` namespace takes precedence over one brought in by a using directive. If a type named `RunSpeedTestOnNetworkConnectType` existed in `KillerService`, the short name would silently bind to it. The implementation would then stop matching the interface, or would match a different interface signature. That is probably not the case, since the interface is consumed through `KillerNetworkService` and the doc comment describes the type as the library's enum. I still need to confirm it before relying on the short form. A build of the project is the real test: `ConfigurationManager` must still satisfy `IConfigurationManager`, and `new ConfigurationManager()` must still compile where the service creates it.

Behaviour is identical either way. A caller that passes a `RunSpeedTestOnNetworkConnectType` value to the setter reaches `BWCServiceController.SetRunSpeedTestOnNetworkConnect` with that same value and `true`, now and afterwards. A caller reading through the getter gets the controller's boolean and the same out value in both cases. Only the spelling of the parameter type changes. The compiled signature is the same, so nothing that binds to these members notices.

@@ -103,12 +103,12 @@
         /// Get and Set for the speed-test setting use the library's
         /// RunSpeedTestOnNetworkConnectType enum directly, with no mapping in between.
         /// </summary>
-        public bool GetRunSpeedTestOnNetworkConnect(out KillerNetworkServiceLib.RunSpeedTestOnNetworkConnectType eRunSpeedTestOnNetworkConnectType)
+        public bool GetRunSpeedTestOnNetworkConnect(out RunSpeedTestOnNetworkConnectType eRunSpeedTestOnNetworkConnectType)
         {
             return BWCServiceController.GetRunSpeedTestOnNetworkConnect(out eRunSpeedTestOnNetworkConnectType, true);
         }
 
-        public bool SetRunSpeedTestOnNetworkConnect(KillerNetworkServiceLib.RunSpeedTestOnNetworkConnectType eRunSpeedTestOnNetworkConnectType)
+        public bool SetRunSpeedTestOnNetworkConnect(RunSpeedTestOnNetworkConnectType eRunSpeedTestOnNetworkConnectType)
         {
             return BWCServiceController.SetRunSpeedTestOnNetworkConnect(eRunSpeedTestOnNetworkConnectType, true);
         }
